The test that sends a mail to the in-process SMTP listener only searches the raw dialogue for fragments: two RCPT TO strings and the text logo.png. It would still pass if the library addressed an extra recipient, used the wrong envelope sender, or delivered the attachment empty or damaged. The mail tests should establish who the mail is from, exactly who receives it, and that attachments arrive byte for byte, including when a message carries several. Other test classes that use ServeOneMail must keep getting the same transcript text.

The sending test awaits one string, data, and runs three substring checks on it: RCPT TO for a@example.test, RCPT TO for b@example.test, and logo.png. The string is the log to which the listener appends every line it reads, so SMTP commands and message content sit in one undivided text. Each check says that a fragment occurs somewhere, and nothing about what else was sent.

That leaves three gaps. Nothing limits the recipients to the two expected ones. Nothing looks at the envelope sender, although the settings carry shop@example.test. And the attachment is represented only by its name, while the test hands over actual bytes, 1, 2 and 3, whose arrival goes unchecked.

Two examples make this concrete. Suppose the client also sends RCPT TO:<c@example.test>. The three present checks still find their fragments and pass. With an exact comparison, the received list has three addresses against an expected two, and the test fails. Now suppose the part named logo.png arrives with no content. The present check passes on the name alone. Decoding the part gives an empty array, which does not equal 1, 2, 3. On a correct send the part holds AQID, which decodes to exactly those bytes.

The listener already knows the distinction that the tests lack. Its inData flag separates the lines between DATA and the closing dot from everything else, but the result throws that knowledge away. So I let the listener keep two lists while it runs, commands and message lines, and hand them back with the transcript in a small ReceivedMail object. Recovering the split afterwards from the flat string would mean writing the same state machine a second time in the tests.

ServeOneMail is called from the invoice mail tests and the general mail tests, both as a lambda inside Task.Run, where the string result matters. Changing its return type could break them, so it keeps its name, parameter and string result and simply returns the Transcript of the new ReceiveOneMail. The log is still filled before any branching and turned into text at the end, so the transcript has the same lines, including the terminating dot and the QUIT line. Replies to the client are untouched too.

One SMTP detail matters as soon as message lines are kept as content. A client doubles a dot at the start of a line so that the line cannot be mistaken for the end of the message. The listener compares with a single dot, so it already ends the body correctly, but a received line such as ..x really means .x. I remove the one leading dot when storing the message line and leave the transcript raw, because the transcript is a record of what went over the wire.

For the envelope, I pick the commands that start with MAIL FROM:< or RCPT TO:< and take the address up to the closing bracket. Anything after the bracket, such as an extension parameter, is ignored. The opening bracket belongs to the prefix, so the exact command form that the old recipient checks demanded is still demanded. I compare recipients after sorting them, since I care that there are exactly two and which ones they are, not which is announced first. The sender list must be exactly one address, which also catches a second mail in the same session.

For the attachment, I start at the first message line that contains the file name, skip to the empty line that ends that part's headers, and read until the next empty line or a line starting with two hyphens. Joined together, that is the Base64 content. This assumes the library sends images as Base64 and puts the name in the part's headers; both are probably so, as that is the ordinary MIME form for binary attachments. If it used another encoding, the conversion would most likely throw or give different bytes, so the test would not pass by accident.

A full MIME parser would be more general, but it is far more than these checks need, and a new library dependency just for reading test mail is hard to justify. The lookup is deliberately narrow: it needs distinct file names that do not occur earlier in the message, for instance in the subject or the body text. The messages in these tests satisfy that, with a subject and body that never mention a file.

A single three-byte attachment is a weak sample in itself, because it fits in four Base64 characters. So I want a second sending test with two attachments: the same small logo.png and a stamp.png holding every byte value from 0 to 255. Those 256 bytes need 344 Base64 characters, more than the 76 that MIME allows on a line, so the content has to be joined across lines. With two parts, the test also shows that each name travels with its own content and that reading the first part stops where it should.

In the existing test I keep the logo.png text check against the transcript, since it gives a clear failure when the name itself is missing, and put the byte comparison after it. The two recipient checks are replaced by the exact comparison, which cannot pass unless both of those commands are present, so nothing is loosened. The check that NextTimeForEmailSent is set stays as the last assertion.

The tests now need the generic list type and LINQ, both from the standard library. The introductory comment names ServeOneMail and describes searching a transcript, which would no longer be true of the sending tests, so it has to say that they check the envelope and the attachment contents. The comment on ServeOneMail likewise has to describe its narrower role, while the description of the dialogue without AUTH belongs with the method that now runs it.

@@ -1,11 +1,13 @@
 /*
  * Tests a mail and DNS library against the local machine: a reverse lookup of loopback, a mail
  * sent to an in-process SMTP listener, and argument checks on settings, attachments and addresses.
- * The sending test starts ServeOneMail on a background task before calling SendEmail, then awaits
- * the transcript it returns and looks in it for each recipient and the attachment name.
+ * The sending tests start ReceiveOneMail on a background task before calling SendEmail, then await
+ * the mail it returns and check its envelope addresses and the content of its attachments.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -36,7 +38,7 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             // SendEmail blocks until the dialogue ends, so the server must already be accepting on
             // another task.
-            var received = Task.Run(() => ServeOneMail(listener));
+            var received = Task.Run(() => ReceiveOneMail(listener));
 
             var settings = new SmtpSettings("127.0.0.1", port, false, "Shop", "shop@example.test", "secret", 10);
             var message = new EmailMessage("Objednávka", "<p>Děkujeme</p>", true);
@@ -46,12 +48,39 @@
             message.AddPngAttachment(new byte[] { 1, 2, 3 }, "logo.png");
             SmtpServices.SendEmail(settings, message);
 
-            string data = await received;
+            ReceivedMail mail = await received;
             listener.Stop();
-            Assert.Contains("RCPT TO:<a@example.test>", data);
-            Assert.Contains("RCPT TO:<b@example.test>", data);
-            Assert.Contains("logo.png", data);
+            Assert.Equal(new[] { "shop@example.test" }, mail.Senders);
+            // Exactly these two, in whatever order the client announces them.
+            Assert.Equal(
+                new[] { "a@example.test", "b@example.test" },
+                mail.Recipients.OrderBy(r => r, StringComparer.Ordinal));
+            Assert.Contains("logo.png", mail.Transcript);
+            Assert.Equal(new byte[] { 1, 2, 3 }, mail.AttachmentBytes("logo.png"));
             Assert.NotNull(settings.NextTimeForEmailSent);
+        }
+
+        [Fact]
+        public async Task Smtp_KeepsEachAttachmentWithItsOwnContent()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var received = Task.Run(() => ReceiveOneMail(listener));
+
+            // Every byte value once, which is too long for a single Base64 line.
+            byte[] stamp = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            var settings = new SmtpSettings("127.0.0.1", port, false, "Shop", "shop@example.test", "secret", 10);
+            var message = new EmailMessage("s", "b");
+            message.AddTo("a@example.test");
+            message.AddPngAttachment(new byte[] { 1, 2, 3 }, "logo.png");
+            message.AddPngAttachment(stamp, "stamp.png");
+            SmtpServices.SendEmail(settings, message);
+
+            ReceivedMail mail = await received;
+            listener.Stop();
+            Assert.Equal(new byte[] { 1, 2, 3 }, mail.AttachmentBytes("logo.png"));
+            Assert.Equal(stamp, mail.AttachmentBytes("stamp.png"));
         }
 
         [Fact]
@@ -71,9 +100,13 @@
             Assert.False(EmailAddressServices.IsEmailAddressCorrect("no-at-sign"));
         }
 
-        // A minimal SMTP dialogue without AUTH; returns everything the client sent.
-        internal static string ServeOneMail(TcpListener listener)
+        // Receives one mail and returns everything the client sent as one text.
+        internal static string ServeOneMail(TcpListener listener) => ReceiveOneMail(listener).Transcript;
+
+        // A minimal SMTP dialogue without AUTH; keeps the commands apart from the message.
+        internal static ReceivedMail ReceiveOneMail(TcpListener listener)
         {
+            var mail = new ReceivedMail();
             using var client = listener.AcceptTcpClient();
             using var stream = client.GetStream();
             var reader = new StreamReader(stream, Encoding.ASCII);
@@ -92,8 +125,11 @@
                 {
                     // A line holding only a dot ends the message body; body lines get no reply.
                     if (line == ".") { inData = false; writer.WriteLine("250 OK"); }
+                    // The client doubles a leading dot so that it cannot end the body; undo that.
+                    else mail.MessageLines.Add(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line);
                     continue;
                 }
+                mail.Commands.Add(line);
                 // Lines shorter than four characters are compared whole; MAIL FROM, RCPT TO and
                 // any other command get 250 OK.
                 string cmd = line.Length >= 4 ? line.Substring(0, 4).ToUpperInvariant() : line;
@@ -102,7 +138,34 @@
                 else if (cmd == "QUIT") { writer.WriteLine("221 bye"); break; }
                 else writer.WriteLine("250 OK");
             }
-            return log.ToString();
+            mail.Transcript = log.ToString();
+            return mail;
+        }
+
+        // The commands of one dialogue, and the message lines between DATA and the closing dot.
+        internal sealed class ReceivedMail
+        {
+            public string Transcript { get; set; }
+            public List<string> Commands { get; } = new List<string>();
+            public List<string> MessageLines { get; } = new List<string>();
+            public IEnumerable<string> Senders => AddressesAfter("MAIL FROM:<");
+            public IEnumerable<string> Recipients => AddressesAfter("RCPT TO:<");
+
+            // Decodes the Base64 part whose headers name the file. The headers end at an empty
+            // line, the content at the next empty line or boundary.
+            public byte[] AttachmentBytes(string fileName)
+            {
+                var content = MessageLines
+                    .SkipWhile(l => !l.Contains(fileName))
+                    .SkipWhile(l => l.Length > 0)
+                    .Skip(1)
+                    .TakeWhile(l => l.Length > 0 && !l.StartsWith("--", StringComparison.Ordinal));
+                return Convert.FromBase64String(string.Concat(content));
+            }
+
+            private IEnumerable<string> AddressesAfter(string command) =>
+                Commands.Where(c => c.StartsWith(command, StringComparison.Ordinal))
+                    .Select(c => c.Substring(command.Length).Split('>')[0]);
         }
     }
 }
